A document produced by filling bookmarks cannot reliably be filled a second time. Writing text over a bookmark that surrounds placeholder text makes Word drop that bookmark, and a bookmark that is only an insertion point stays in front of the new text, so a later run piles text up there. Callers should be able to choose, per call and for both the array and the DataTable form, that every filled bookmark is still present in the saved document and covers exactly what was written for it. That lets a letter be refreshed from its own earlier output. Calls that do not ask for this must behave as they do today.

The core of the work is two late-bound calls: the loop reads the `Range` of a bookmark and sets its `Text` to the second column of a row. The range is then released at once, and after the loop the document goes to `SaveAs`. Nothing between the write and the save looks at what happened to the bookmark itself.

That matters because of how Word treats the write. If the bookmark surrounds text, replacing all of that text also removes the bookmark. If the bookmark is a bare insertion point, it survives, but it stays collapsed in front of the inserted text. In neither case does the saved document hold a bookmark around the new content.

Take a bookmark `Datum` around the placeholder "datum hier" and a row with `Datum` and "1 mei". Under the present lines the saved document reads "1 mei" and has no `Datum` any more. Using that output as input with "2 mei" finds no such bookmark, so the text stays "1 mei" and nothing signals it. With the bookmarks kept, the first run leaves `Datum` around "1 mei" and the second run turns it into "2 mei".

The insertion point variant goes wrong differently. If `Datum` is empty at position 10, the first run puts "1 mei" at 10 to 15 and the bookmark stays at 10. A second run with "2 mei" writes at 10 again and gives "2 mei1 mei". With the bookmark put back over 10 to 15 after the first run, the second run replaces those five characters and the result is simply "2 mei".

The remedy rests on a property of the range object: after its `Text` is set, it spans the new text. Calling `Add` on the `Bookmarks` collection with the old name and that range creates the bookmark if it has gone, and moves it if it still exists. One call therefore serves both kinds of bookmark, and I do not need to find out beforehand which kind I am dealing with.

I do not want to call `Add` inside the `while` loop. The enumerator there runs over the same collection, and putting items back during the walk might make it visit a bookmark twice or pass one over. So I hold the ranges during the loop and put the bookmarks back once it has finished. Word keeps a live range in step with changes elsewhere in the document, so a range held while later bookmarks are filled still points at its own text. Stored numeric positions would go stale as soon as an earlier part of the document grows or shrinks.

The place for putting them back is fixed on both sides. It has to come before `objBookmarks` is released, because `Add` is called on that object, and before `SaveAs`, because otherwise the restored bookmarks would exist only in memory. The point directly after the loop satisfies both.

Holding ranges touches the present rule that each wrapper is released right after use. With the option on, a range has to live until its bookmark is back, and then it is released together with the bookmark wrapper that `Add` returns. With the option off, the release happens exactly where it does now. The comment at that spot states the old rule without exception, so it has to be reworded.

More than one row can write into the same bookmark, and an insertion point survives the first write. With rows "A" and "B" for an empty `Datum`, the text becomes "BA". If I simply remembered the last range, the bookmark would cover only "B", and a later run would leave "A" behind. So when a name is already held, I stretch the held range from the smallest `Start` to the largest `End` and release the extra one. For a bookmark around text, a second row most likely fails on reading `Range` from a bookmark that is gone; that is today's behaviour too, and I leave it alone.

Empty content deserves attention, since `BookmarkInhoud` can well be empty in a table. Setting an empty text collapses the range, and `Add` on a collapsed range yields an insertion point. An optional line left blank in one letter can therefore be filled in the next. Nested bookmarks are less tidy: if the inner one is filled first and the outer one then replaces everything, the inner one probably comes back as an empty point at the edge of the outer text. I accept that, because the inner text itself no longer exists.

For the public side I choose an extra overload of `BookMarkArrayVersie` and of `BookMarkDataTableVersie`, each with one more boolean. The existing signatures stay and pass `false`. Always keeping the bookmarks would be less code, but it alters every document the program makes today, and an insertion point would turn into a surrounding bookmark without anyone asking for it. Optional parameters would also work for source callers, but they need a newer compiler than anything in these lines calls for.

The table form already copies its rows into the array form and then calls `ReplaceBookmarks`. That conversion moves along with the longer overload, so there is still only one copy of it, and the short one just forwards. `ReplaceBookmarks` is private, so it can take the extra parameter without compatibility concerns. The header describes both entry points and has to mention the new choice as well.

I keep the bookkeeping in small private helpers so that the loop gains only one branch. A `Dictionary` from bookmark name to range fits, because a bookmark name is unique within a document and the lookup for a repeated row is direct. It does need the generic collections import. When the option is off the dictionary stays empty, so calling the restoring helper unconditionally does nothing.

A test needs a real Word installation, so it is probably an integration check or a manual one. It should fill a document with one surrounding and one empty bookmark, fill the output again with other values, and find only the second values with both names present. Further cases are an empty value followed by a real one, and two rows for one insertion point, where the bookmark should span both texts. A last case calls the short overloads and confirms that a surrounding bookmark still disappears as it does now.

@@ -1,12 +1,15 @@
 /*
  * Fills named bookmarks of an existing Word document or template with new text through late-bound
  * COM automation. It saves the result under a new path and then opens that file with
- * Process.Start. Both public entry points hand ReplaceBookmarks a two-column array of bookmark
- * name and new content, always with CloseAfterReplace false. A running Word instance is reused
+ * Process.Start. Every public entry point ends in ReplaceBookmarks with a two-column array of
+ * bookmark name and new content, always with CloseAfterReplace false. The overloads with
+ * BladwijzersBehouden can put each filled bookmark back around its new text, so that the saved
+ * document can be filled again later. A running Word instance is reused
  * when one is registered; otherwise one is started, and only then are the document closed and Word
  * quit after saving.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Reflection;
 using System.Windows.Forms;
@@ -24,9 +27,35 @@
     /// </summary>
     public static void BookMarkArrayVersie(string BestaandDocument, string OutputDocument, string[,] BookmarkArray, bool Overschrijven)
     {
-      ReplaceBookmarks(BestaandDocument, OutputDocument, BookmarkArray, Overschrijven, false);
+      BookMarkArrayVersie(BestaandDocument, OutputDocument, BookmarkArray, Overschrijven, false);
+    }
+    /// <summary>
+    /// Same as the version above, with the choice to keep the filled bookmarks in the saved
+    /// document.
+    /// </summary>
+    /// <param name="BestaandDocument">Het pad+bestandsnaam van het bestaande worddocument</param>
+    /// <param name="OutputDocument">Het pad+bestandsnaam van het aan te maken worddocument</param>
+    /// <param name="BookmarkArray">Array met per rij de bladwijzernaam en de nieuwe inhoud</param>
+    /// <param name="Overschrijven">Mag een bestaand outputbestand overschreven worden?</param>
+    /// <param name="BladwijzersBehouden">Zet elke gevulde bladwijzer terug om de nieuwe tekst, zodat het document later opnieuw gevuld kan worden</param>
+    public static void BookMarkArrayVersie(string BestaandDocument, string OutputDocument, string[,] BookmarkArray, bool Overschrijven, bool BladwijzersBehouden)
+    {
+      ReplaceBookmarks(BestaandDocument, OutputDocument, BookmarkArray, Overschrijven, false, BladwijzersBehouden);
     }
     public static void BookMarkDataTableVersie(string BestaandDocument, string OutputDocument, DataTable BookmarkTable, bool Overschrijven)
+    {
+      BookMarkDataTableVersie(BestaandDocument, OutputDocument, BookmarkTable, Overschrijven, false);
+    }
+    /// <summary>
+    /// Same as the version above, with the choice to keep the filled bookmarks in the saved
+    /// document.
+    /// </summary>
+    /// <param name="BestaandDocument">Het pad+bestandsnaam van het bestaande worddocument</param>
+    /// <param name="OutputDocument">Het pad+bestandsnaam van het aan te maken worddocument</param>
+    /// <param name="BookmarkTable">Tabel met de kolommen BookmarkNaam en BookmarkInhoud</param>
+    /// <param name="Overschrijven">Mag een bestaand outputbestand overschreven worden?</param>
+    /// <param name="BladwijzersBehouden">Zet elke gevulde bladwijzer terug om de nieuwe tekst, zodat het document later opnieuw gevuld kan worden</param>
+    public static void BookMarkDataTableVersie(string BestaandDocument, string OutputDocument, DataTable BookmarkTable, bool Overschrijven, bool BladwijzersBehouden)
     {
       // Copies each row into the two-column array form; the table needs BookmarkNaam and
       // BookmarkInhoud columns, and DBNull values become empty strings through ToString.
@@ -38,10 +67,48 @@
       }
       try
       {
-        ReplaceBookmarks(BestaandDocument, OutputDocument, BookmarkArray, Overschrijven, false);
+        ReplaceBookmarks(BestaandDocument, OutputDocument, BookmarkArray, Overschrijven, false, BladwijzersBehouden);
       }
       catch { throw; }
     }
+      /// <summary>
+      /// Holds the Range of a filled bookmark until the bookmark is put back. When several rows
+      /// fill the same bookmark, the held Range is stretched to cover all of their texts.
+      /// </summary>
+      private static void OnthoudRange(Dictionary<string, object> GevuldeRanges, string BladwijzerNaam, object objRange)
+      {
+        if (!GevuldeRanges.ContainsKey(BladwijzerNaam))
+        {
+          GevuldeRanges.Add(BladwijzerNaam, objRange);
+          return;
+        }
+        object objBewaard = GevuldeRanges[BladwijzerNaam];
+        int Begin = Math.Min(LeesPositie(objBewaard, "Start"), LeesPositie(objRange, "Start"));
+        int Einde = Math.Max(LeesPositie(objBewaard, "End"), LeesPositie(objRange, "End"));
+        objBewaard.GetType().InvokeMember("SetRange", BindingFlags.InvokeMethod, null, objBewaard, new object[2] { Begin, Einde });
+        Marshal.ReleaseComObject(objRange);
+      }
+      /// <summary>
+      /// Reads the Start or End position of a Word Range.
+      /// </summary>
+      private static int LeesPositie(object objRange, string Eigenschap)
+      {
+        return Convert.ToInt32(objRange.GetType().InvokeMember(Eigenschap, BindingFlags.GetProperty, null, objRange, null));
+      }
+      /// <summary>
+      /// Puts every held bookmark back around its new text and releases the held Ranges. Add
+      /// creates a bookmark that Word dropped and moves one that still exists.
+      /// </summary>
+      private static void ZetBladwijzersTerug(object objBookmarks, Dictionary<string, object> GevuldeRanges)
+      {
+        foreach (KeyValuePair<string, object> gevuld in GevuldeRanges)
+        {
+          object objTeruggezet = objBookmarks.GetType().InvokeMember("Add", BindingFlags.InvokeMethod, null, objBookmarks, new object[2] { gevuld.Key, gevuld.Value });
+          Marshal.ReleaseComObject(objTeruggezet);
+          Marshal.ReleaseComObject(gevuld.Value);
+        }
+        GevuldeRanges.Clear();
+      }
       /// <summary>
       /// Vanuit een array met bladwijzernamen en inhoud wordt
       /// een word-document gemaakt, waarin de bladwijzers worden aangepast naar de nieuwe informatie. 
@@ -51,7 +118,8 @@
       /// <param name="BookmarkArray">Array met per rij de bladwijzernaam en de nieuwe inhoud</param>
       /// <param name="Overschrijven">Laat je de.doc file ook overschrijven? Met false krijg je een foutmelding als het bestand al bestaat</param>
       /// <param name="CloseAfterReplace">Sluit het document na het opslaan</param>
-      private static void ReplaceBookmarks(string InputFileName, string OutputFileName, string[,] BookmarkArray, bool Overschrijven, bool CloseAfterReplace)
+      /// <param name="BladwijzersBehouden">Zet elke gevulde bladwijzer voor het opslaan terug om de nieuwe tekst</param>
+      private static void ReplaceBookmarks(string InputFileName, string OutputFileName, string[,] BookmarkArray, bool Overschrijven, bool CloseAfterReplace, bool BladwijzersBehouden)
       {
         // Checks run in this order: empty paths throw, a missing input file only shows a message
         // and returns, an existing output throws unless Overschrijven is true, and a null array
@@ -125,6 +193,9 @@
           if (Program.ZendatixMedewerker || Program.ShowDebugMessages) { RenteNix.ZendatixMessageBoxNew.Show("Aantal bookmarks: " + NumberOfBookmarks.ToString() + ", worden nu doorlopen", "", MessageBoxButtons.OK, MessageBoxIcon.None, true, "", "n/a"); }
 
           System.Collections.IEnumerator iEnum = (System.Collections.IEnumerator)objBookmarks.GetType().InvokeMember("GetEnumerator", BindingFlags.InvokeMethod, null, objBookmarks, null);
+
+          // Filled Ranges by bookmark name; stays empty unless BladwijzersBehouden is true.
+          Dictionary<string, object> gevuldeRanges = new Dictionary<string, object>();
 
           while (iEnum.MoveNext())
           {
@@ -141,14 +212,25 @@
               {
                 object objRange = objBookmark.GetType().InvokeMember("Range", BindingFlags.GetProperty, null, objBookmark, null);
                 objRange.GetType().InvokeMember("Text", BindingFlags.SetProperty, null, objRange, new object[1] { BookmarkArray[xi, 1] });
-                // Each Range and Bookmark wrapper is released right after use so Word is not held
-                // by lingering references.
-                Marshal.ReleaseComObject(objRange);
+                // With BladwijzersBehouden the Range is held until its bookmark has been put back
+                // after the loop. Otherwise it is released right after use, like each Bookmark
+                // wrapper, so Word is not held by lingering references.
+                if (BladwijzersBehouden)
+                {
+                  OnthoudRange(gevuldeRanges, strBookMarkNaam, objRange);
+                }
+                else
+                {
+                  Marshal.ReleaseComObject(objRange);
+                }
               }
             }
 
             Marshal.ReleaseComObject(objBookmark);
           }
+          // Only after the loop, so the collection does not gain bookmarks while it is enumerated,
+          // and before SaveAs, so the saved file contains them.
+          ZetBladwijzersTerug(objBookmarks, gevuldeRanges);
           Marshal.ReleaseComObject(objBookmarks);
 
           objDoc.GetType().InvokeMember("SaveAs", BindingFlags.InvokeMethod, null, objDoc, new object[2] { OutputFileName, null });
